Every translation is one-way today: once an object reaches the end of its move it stays there. Doors, lifts and platforms that should slide out and come back need a second event entry, or a second event, to bring them home. Each move, event-started or switch-triggered, should be able to return to where it started after an optional pause. Its finish event and the trigger-once rule should apply only when it is back.

In UpdateTranslateData, once mfInterpTime reaches 1 the entry is clamped at 1 and several things happen together. EventToSendOnFinish is fired, mEventRecieved goes false so the entry stops updating, and with TriggerOnlyOnce set mbStopTriggering is raised. The position is then lerped from mCurrentPosition to mEndPosition, so the object ends at mEndPosition and stays there. Nothing in TranslateData describes a move back. A round trip has to be built from two entries chained through EventToSendOnFinish and EventToTranslateOn, each with its own opposite mTranslationAmount. That is awkward, and for the single TriggerTranslateData the second leg has to be an event entry.

I want an inspector option in TranslateData, mbReturnToStart, plus a pause mfReturnDelay. When the outward leg finishes, the entry turns around instead of ending. Its existing fields already hold everything the return leg needs. I swap mCurrentPosition and mEndPosition, reset mfInterpTime to 0 and load mfStartTimer with mfReturnDelay. The existing early return at the top of UpdateTranslateData then holds the object in place for the pause. I considered firing a second event internally or re-entering through OnEvent. OnEvent recomputes the end from mTranslationAmount and plays the sound again, and it would not help the switch-triggered entry. Turning around inside the finish branch works the same way for mTranslateDatas entries and for TriggerTranslateData. A hidden mbReturning flag tells the two legs apart. It is cleared when the return leg completes, so each new start begins on the outward leg without any reset in OnEvent or OnTriggerSwitchEnter.

Only the final arrival should look like "finished" to other code. So the EventToSendOnFinish call, clearing mEventRecieved and the TriggerOnlyOnce stop move into the else branch. Because mEventRecieved stays true for the whole round trip, OnEvent keeps ignoring that entry's event, and OnTriggerSwitchEnter keeps ignoring the switch, until the object is home. That matches what they do today for a one-way move. On the turnaround frame mfInterpTime is 0, so the lerp puts the object at the new mCurrentPosition. That is the old end, so there is no jump. The set-back and pause logic still apply on the return leg. A death pushes progress back toward the far end, and the fraction is measured against the same path length.

Example: mTranslationAmount (0,5,0) from (0,0,0), mfDuration 1, Linear. Today the object reaches (0,5,0) after about a second, the finish event fires and it stays there. With mbReturnToStart on and mfReturnDelay 0.5, it reaches (0,5,0) after about a second and waits about half a second. It then slides back, reaching (0,0,0) about a second later. Only then does the finish event fire. With the option off, which is the default for existing data, the else branch runs exactly the current finish code.

A test should pin down a few things. The object ends at its start position. The finish event fires once, only after the return. TriggerOnlyOnce blocks the switch only after the round trip. A repeat event during the return leg is ignored.

@@ -34,6 +34,12 @@
 		/// Only the length of mSetBackOffset is used, as a fraction of the full move distance.
 		/// </summary>
 		public Vector3 mSetBackOffset;
+		/// <summary>
+		/// When set, the object travels back to where this move started once it reaches the end,
+		/// after waiting mfReturnDelay seconds. EventToSendOnFinish is sent only once it is back.
+		/// </summary>
+		public bool mbReturnToStart;
+		public float mfReturnDelay;
 
 		//private
 		[HideInInspector] public bool mEventRecieved;
@@ -41,6 +47,7 @@
 		[HideInInspector] public float mfInterpTime;
 		[HideInInspector] public Vector3 mEndPosition;
 		[HideInInspector] public float mfStartTimer;
+		[HideInInspector] public bool mbReturning;
 	}
 
 	void Start()
@@ -105,14 +112,29 @@
 		if(td.mfInterpTime >= 1f)
 		{
 			td.mfInterpTime = 1f;
-			EventManager.GetInstance().TriggerEvent(td.EventToSendOnFinish, null);
-			td.mEventRecieved = false;
-
-			// Any entry finishing sets the stop flag, which blocks later switch triggers but not
-			// event-started moves.
-			if(TriggerOnlyOnce)
-			{
-				mbStopTriggering = true;
+			if(td.mbReturnToStart && !td.mbReturning)
+			{
+				// Turn around: the end becomes the new start, and the return leg waits
+				// mfReturnDelay and is eased the same way as the outward leg.
+				td.mbReturning = true;
+				Vector3 outwardStart = td.mCurrentPosition;
+				td.mCurrentPosition = td.mEndPosition;
+				td.mEndPosition = outwardStart;
+				td.mfInterpTime = 0f;
+				td.mfStartTimer = td.mfReturnDelay;
+			}
+			else
+			{
+				td.mbReturning = false;
+				EventManager.GetInstance().TriggerEvent(td.EventToSendOnFinish, null);
+				td.mEventRecieved = false;
+
+				// Any entry finishing sets the stop flag, which blocks later switch triggers but not
+				// event-started moves.
+				if(TriggerOnlyOnce)
+				{
+					mbStopTriggering = true;
+				}
 			}
 		}
 
